A login that times out is recorded in analytics with the same failure reason text as a login that gets a failed response. People reading the figures cannot tell slow logins from connectivity failures. Timeouts should carry their own readable reason, with the existing reason texts unchanged.

OnLoginTimedOut calls SendAnalyticsLoginFail with GENERAL_LOGIN_ERROR, which is -1, and the switch turns that into "Server Connectivity". The comment in the method says outright that a failed response reports the same code. So the hook knows precisely that the login ran out of time, but that knowledge is lost before the text is chosen, and nobody reading the reason afterwards can recover it.

I give timeouts their own code, LOGIN_TIMEOUT_ERROR, with the value -2, and a matching case that reads "Login request timed out". Rewording "Server Connectivity" to mention both situations would be smaller, but it would still merge them and would also alter a text that existing reports may filter on. Passing a finished string from the hook would work too, but it would bypass the switch, where the readable reasons are already chosen by code. Staying with a code keeps that wording together. The comment in OnLoginTimedOut becomes false, so it has to change as well.

With the present lines a timeout passes -1 and gives "Server Connectivity". With the new lines it passes -2 and gives "Login request timed out". Code -1 still gives "Server Connectivity", and 100304 still gives "Account can not be logged into with a mobile device".

The value needs some care, because a code that also arrives from the login service would be labelled as a timeout. The other two named codes are 100304 and 100000, and -1 is the general fallback, so a small negative number is probably free, though that should be checked against the service's codes. Anyone counting "Server Connectivity" will see that number drop as timeouts move to the new reason, which is the point but worth announcing. A test should pin down that the timeout hook yields the new text, that -1 keeps its old one, and that a timeout followed by a general failure reports each with its own reason.

@@ -20,6 +20,11 @@
         public const string OFFLINE_EXPERIENCE_SCENE_NAME = "OfflineExperience_2";
 
         private const int GENERAL_LOGIN_ERROR = -1;
+        /// <summary>
+        /// Set by this class when a login times out, so that analytics can tell it apart from
+        /// GENERAL_LOGIN_ERROR.
+        /// </summary>
+        private const int LOGIN_TIMEOUT_ERROR = -2;
         private const int SCHOOL_MODE_ONLY = 100304;
         private const int LOGIN_CREDENTIAL_ERROR = 100000;
 
@@ -41,9 +46,9 @@
 
         protected override void OnLoginTimedOut()
         {
-            // A timeout reports the same code as a failed response, so both are logged as
-            // GENERAL_LOGIN_ERROR.
-            SendAnalyticsLoginFail(GENERAL_LOGIN_ERROR);
+            // A timeout has its own code, so it is logged with its own reason and not as a
+            // connectivity problem.
+            SendAnalyticsLoginFail(LOGIN_TIMEOUT_ERROR);
         }
 
         protected override void OnLoginSuccess()
@@ -84,6 +89,9 @@
             {
                 case GENERAL_LOGIN_ERROR:
                     errorReason = "Server Connectivity";
+                    break;
+                case LOGIN_TIMEOUT_ERROR:
+                    errorReason = "Login request timed out";
                     break;
                 case SCHOOL_MODE_ONLY:
                     errorReason = "Account can not be logged into with a mobile device";
